The scanner info change event hands listeners the current mode, state, type and scale, but nothing says which of them moved. A listener that acts when the scanner is connected gets the same connected state again when only the mode or the scale changes, and has to remember earlier values itself to tell the two apart. The event arguments should also report which of the four values differ from the previous notification, including several at once after a combined update, and none when nothing moved. Existing listeners, when notifications fire, and the messenger message should stay as they are.

ScannerInfoEventArgs is a snapshot. Its constructor copies mode, state, type and scale, takes scaleEnabled for the text, and keeps nothing about what came before. NotifyScannerInfoChanged builds one from the current values on every notification, and its own comment says each listener sees the whole state and not just the property that changed. That is useful for display, but it leaves out the reason the notification was sent.

The gap matters because a reaction to a state is usually meant as a reaction to a transition. RootViewModel, for one, branches on args.State being Connected or Disconnected. With the present arguments, a scanner that has been connected for an hour and one that connected a moment ago look identical, so any code that wants the difference has to keep its own copy of the last state and compare.

Take a connected scanner whose mode goes from Stat to CreateInventory. Today the arguments carry CreateInventory and Connected, exactly what they would carry if the mode had been CreateInventory all along and the connection had just come up. With the new member, the first case reports Mode only and the second reports State only. The four values themselves are the same as before in both cases.

I want the answer as a flags enum and not as a single "reason", because one notification can cover several values. The comment in the combined update already says the event fires once even when no value changed or all four changed. A single reason could not describe the second case, and four booleans on the arguments would widen the constructor for no gain. With flags, a combined update from Stat and Disconnected to CreateInventory and Connected, with type and scale left alone, yields Mode and State together, and a repeat of the same call yields None.

There are two ways to work out the flags: have each property mark itself as changed, or compare the current values with those that went out last time. I prefer the comparison. It sits in one place, next to the code that sends the notification, and it gives the question a precise meaning: different from what was last announced. A value that was altered while notifications were held back is still picked up by the next one, without any marking to keep in step across four setters.

The comparison needs a baseline, so the class keeps the mode, state, type and scale that went out last. Left unassigned, these start at the enum defaults. The live values probably start there too, since nothing in the constructor's purpose suggests otherwise, so the first notification reports whatever has moved since creation. That is more helpful than treating the first one as a special case that reports everything or nothing.

Order matters inside NotifyScannerInfoChanged. The baseline has to be moved forward before the event is raised, because a handler may itself cause another notification. If it moved only afterwards, that inner notification would report the outer change a second time. The flags also have to be computed outside the null-conditional Invoke: its arguments are not evaluated when nobody is subscribed, and the baseline would then go stale. So a listener that subscribes late gets flags relative to the last notification sent, not to the last one it received.

One limit deserves a comment. The display text also depends on scaleEnabled, which is not one of the four values. If that flag flips between two notifications, the text gains or loses its scale line while the reported changes can still be None. I do not want to stretch the enum to cover it, since it describes a module setting and not the scanner or scale, but the documentation on None should make clear that it speaks of the four values only.

Compatibility is simple. The constructor's new parameter goes last and is optional, defaulting to None, so code that builds the arguments with five values still compiles. Listeners that only read State or Mode get what they get now, and the event fires at the same moments. ScannerInfoChangedMessage is published with the same arguments as today; extending it would mean changing a type that lives elsewhere, so I leave it alone and say in the comment that it does not carry the changes. The comparison takes no lock, which matches the method around it.

Tests should pin down four things: a lone mode change while connected reports Mode and not State; a combined update that moves several values raises one event with exactly those flags; repeating that update still raises an event, with None; and a handler that triggers a further change sees only the new change in the inner event. A fifth, changing a value with no subscriber and then subscribing before another change, would guard the point about computing the flags outside the Invoke.

@@ -24,6 +24,20 @@
 namespace Solvolix.Nursery.ViewModels
 {
     /// <summary>
+    /// Tells which of the four values differ from the previous notification. None speaks of these
+    /// values only; the display text can still differ when the scale module was switched.
+    /// </summary>
+    [Flags]
+    public enum ScannerInfoChanges
+    {
+        None = 0,
+        Mode = 1,
+        State = 2,
+        Type = 4,
+        Scale = 8
+    }
+
+    /// <summary>
     /// Snapshot of the four values taken when a notification is sent. Its text is built the same
     /// way as ScannerInfo.DisplayText, but without the ShowScannerInfo check, so it is never null.
     /// </summary>
@@ -34,13 +48,18 @@
         public ScannerType Type { get; }
         public ScaleState Scale { get; }
         public string DisplayText { get; }
-
-        public ScannerInfoEventArgs(ScannerMode mode, ScannerState state, ScannerType type, ScaleState scale, bool scaleEnabled)
+        /// <summary>
+        /// Lets a listener tell a new state from an old one that is merely repeated.
+        /// </summary>
+        public ScannerInfoChanges Changes { get; }
+
+        public ScannerInfoEventArgs(ScannerMode mode, ScannerState state, ScannerType type, ScaleState scale, bool scaleEnabled, ScannerInfoChanges changes = ScannerInfoChanges.None)
         {
             Mode = mode;
             State = state;
             Type = type;
             Scale = scale;
+            Changes = changes;
 
             // Only LLRP gets the checkpoint prefix; every other type, RFID included, gets the
             // bluetooth prefix.
@@ -72,6 +91,14 @@
         /// notifying.
         /// </summary>
         bool suppressNotifyChanged;
+
+        /// <summary>
+        /// The values sent with the last notification; the next one is compared with them.
+        /// </summary>
+        ScannerMode _notifiedMode;
+        ScannerState _notifiedState;
+        ScannerType _notifiedType;
+        ScaleState _notifiedScale;
 
         readonly IMvxMessenger _messenger;
         readonly IMvxLog _logger;
@@ -272,7 +299,8 @@
             }
 
             // Holding back the hooks means the event and message below fire once, even when no
-            // value changed or all four changed.
+            // value changed or all four changed. The event's Changes then holds none of the flags
+            // or all of them.
             suppressNotifyChanged = true;
 
             if (type.HasValue)
@@ -330,12 +358,42 @@
 
         /// <summary>
         /// Args are built from the current values, so each listener sees the whole state and not
-        /// just the property that changed. The messenger message does not carry scaleEnabled.
+        /// just the property that changed; Changes names the ones that did. The messenger message
+        /// carries neither scaleEnabled nor the changes.
         /// </summary>
         void NotifyScannerInfoChanged()
         {
-            ScannerInfoChanged?.Invoke(this, new ScannerInfoEventArgs(ScannerMode, ScannerState, ScannerType, ScaleState, scaleEnabled));
+            // Taken before the event is raised, so that it also happens without subscribers and a
+            // handler that causes another notification does not see these changes again.
+            var changes = TakeChanges();
+
+            ScannerInfoChanged?.Invoke(this, new ScannerInfoEventArgs(ScannerMode, ScannerState, ScannerType, ScaleState, scaleEnabled, changes));
             _messenger.Publish(new ScannerInfoChangedMessage(this, ScannerMode, ScannerType, ScannerState, ScaleState));
+        }
+
+        /// <summary>
+        /// Compares the current values with the last notified ones and then remembers the current
+        /// values for the next comparison.
+        /// </summary>
+        ScannerInfoChanges TakeChanges()
+        {
+            var changes = ScannerInfoChanges.None;
+
+            if (_notifiedMode != _mode)
+                changes |= ScannerInfoChanges.Mode;
+            if (_notifiedState != _state)
+                changes |= ScannerInfoChanges.State;
+            if (_notifiedType != _type)
+                changes |= ScannerInfoChanges.Type;
+            if (_notifiedScale != _scale)
+                changes |= ScannerInfoChanges.Scale;
+
+            _notifiedMode = _mode;
+            _notifiedState = _state;
+            _notifiedType = _type;
+            _notifiedScale = _scale;
+
+            return changes;
         }
     }
 }
